When a player picks a paint bucket in the paintshop, the brush vanishes from where it was and appears at the new bucket in the same frame, so nothing shows the choice as a movement. Designers should be able to have the brush travel visibly to the chosen bucket, with the duration, the height of the path and the easing set in the inspector. Scenes that do not ask for it must behave as they do now. The brush placed while the scene sets itself up should still appear in position directly, and a brush still travelling when the minigame ends should be at its bucket.

PlaceBrush is the only feedback the brush gives, and today it is a teleport. When the painter has a brushPosition, the method copies that marker's world position and rotation onto the brush, makes the marker its parent and resets the local scale to brushStartScale. All of this happens in one call, so between two frames the brush is simply somewhere else. Nothing in the inspector can soften that, because the fields around brush and allowSelection say only what the brush is and whether selection is open.

I want an optional glide, switched off unless a scene asks for it. A duration of 0 is the natural off value, since a movement that takes no time is exactly what happens now. Scenes saved before the fields exist take the initialisers, so they get 0 and keep the direct placement. Lift and easing get sensible starting values, 0.5 and Ease.InOutSine, but neither matters until the duration is above 0.

The main constraint is the parent. The paintshop tests compare brush.parent with the chosen bucket's brushPosition right after a selection, and it also makes sense on its own terms that the brush belongs to the chosen bucket from the moment of choice. So I cannot move the brush through world space and attach it on arrival. I attach it first and then let it travel. Assigning parent keeps the world pose, so the brush does not visibly move at that instant.

Attaching first also solves a second problem. CarPainter pulses its own scale to 1.1 times and back when it is touched, so the marker can move slightly while the brush is under way. A world-space target read at the start would be a little stale. If I record the start pose in the marker's local space and blend it towards zero position, identity rotation and brushStartScale, the whole path moves with the marker and always ends on it.

The obvious shortcut is DOLocalMove and DOLocalRotate side by side, or DOLocalJump for the arc. The jump rises along the parent's own axis, though, so a tilted marker would throw the brush sideways. I prefer a single tween that runs a progress value from 0 to 1 and a small method that sets the pose from it. The arc is then added along Vector3.up in world space as four times the lift times p times (1 - p), which is zero at both ends and the full lift halfway. I clamp p for the arc only, so an overshooting ease such as a back ease does not dip the brush below the path.

Take a brush at (-4, 1, 0) and a marker at (2, 1, 0). Under the present lines the brush is at (2, 1, 0) as soon as PlaceBrush returns, and with a duration of 0 the new lines give the same. With a duration of 0.4 and the default lift and ease, the brush still has the new parent on return but stands at (-4, 1, 0). After 0.1 s the eased progress is about 0.146, which puts it near (-3.12, 1.25, 0). After 0.2 s progress is 0.5 and it is at (-1, 1.5, 0). At 0.4 s it rests at the marker.

Not every placement should travel. The painter that matches the saved disguise probably places the brush while the scene is being set up, and seeing it fly across the screen then would look like a choice nobody made. A flag for the first placement is tempting, but if no painter places the brush during setup, the player's first tap would be the one that jumps. allowSelection draws the line better: Update holds it false until 0.6 s after the car has loaded and leaves it true afterwards. A placement before that snaps, one after it may glide. Whether a painter ever restores the saved choice later than 0.6 s still has to be checked in CarPainter. Since this gives allowSelection a second meaning, the comment beside the timer should say so.

A player can change their mind while the brush is in the air, at least when the glide outlasts the painter's pulse. The running tween must not keep writing the pose, so I kill it without completing it and read the start pose from wherever the brush is. If the brush from the example is at (-1, 1.5, 0) and the next marker is at (-6, 1, 0), the second glide starts at (-1, 1.5, 0) and passes (-3.5, 1.75, 0) halfway. There is no jump back to the first marker in between.

The reverse case is a placement at the marker the brush already has as its parent. A fresh glide there would have no distance to cover and only the arc left, so the brush would hop on the spot. It is also wrong to restart a glide that is already heading there. In both situations the gliding path returns early. CarPainter mostly avoids this by ignoring a touch on the current disguise, but PlaceBrush is public and should not depend on that.

Scale deserves the same care. Today the local scale is set to brushStartScale straight after the parent changes, which is fine for a teleport. In a glide it could make the brush pop in size at take-off whenever the new marker's scale differs, for instance during the pulse. Blending it along with the position avoids that. A painter without a brushPosition keeps today's result: only the scale is reset and the brush stays where it is.

EndScene is the next place to consider. It stores the disguise and sends the car off, so from then on the choice is settled. If the player confirms straight after tapping a bucket, I want the brush at that bucket and not halfway, so EndScene completes the running tween, which applies progress 1 and drops it. Any placement after that point snaps, because endScene is part of the condition for gliding. This is a visible jump in a rare case, and I accept it in exchange for a final picture that matches the choice. With the duration at 0 there is no tween to complete, so nothing differs.

The object can also go away while a glide runs, for example if something other than EndScene leaves the scene. OnDestroy only unloads sounds at present. A tween that lives on would call back into this component and touch a destroyed brush, so OnDestroy has to kill it, without completing, as there is no point in posing something that is about to disappear. Tagging the tween with the brush as its target lets DOKill find it, and I need no extra field to hold it. That also avoids declaring anything of type Tween: CarPainter calls a Tween.Launch that probably comes from the project's own helpers, and the short name could be ambiguous here.

For callers the contract stays narrow. PlaceBrush keeps its signature, the parent is right on return in every case, and disguiseID and selectedPainter are not involved at all. The one thing that differs, and only where a scene opts in, is that the brush's position, rotation and scale reach their final values later than the call. Code that reads brush.position immediately after a placement would notice that, which is one more reason to leave the default at 0.

Tests should pin the default first: with a duration of 0, position, rotation, parent and local scale are final when PlaceBrush returns. With a positive duration and allowSelection true, the parent is new at once while the world position is still the old one, and after the duration the brush matches the marker within a small tolerance. Beyond that I would cover a placement with allowSelection false, a redirect in mid-air, a repeat at the same marker, and EndScene called during a glide, after which the brush should be at its marker.

@@ -4,6 +4,10 @@
  * loads the saved disguise ID, which painters overwrite when touched. EndScene logs the result,
  * saves disguiseID back to DataRoadworks and sets the car driving. Update then waits for the car
  * to pass the right screen edge and loads the road scene once.
+ *
+ * PlaceBrush hands the brush to the chosen painter's marker. With brushGlideTime at 0 the brush
+ * jumps there; above 0 a placement made while the player can select travels there in an arc. The
+ * marker becomes the brush's parent at once in both cases.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +26,16 @@
         public Transform specialToolPos;
         public bool allowSelection;
 
+        [Header("Brush Glide")]
+        [Tooltip("Seconds the brush takes to reach the chosen painter. 0 moves it there at once.")]
+        [Range(0f, 2f)]
+        public float brushGlideTime = 0f;
+        [Tooltip("World units the brush rises above the straight path halfway through a glide.")]
+        [Range(0f, 5f)]
+        public float brushGlideLift = 0.5f;
+        [Tooltip("Easing of the brush along its path.")]
+        public Ease brushGlideEase = Ease.InOutSine;
+
         [Header("Sounds")]
         public string[] bucketSounds;
 
@@ -40,6 +54,12 @@
 
         CarPainter[] painters;
         Vector3 brushStartScale;
+
+        // Pose of the brush when a glide starts, in the local space of the marker it is heading
+        // for, so that the path moves along with the marker.
+        Vector3 glideStartPosition;
+        Quaternion glideStartRotation;
+        Vector3 glideStartScale;
 
         [HideInInspector]
         public SMSound selectedSound;
@@ -62,7 +82,8 @@
 
             timer = timer + Time.deltaTime;
             // The timer counts time since the car loaded and stops at 1, so allowSelection turns
-            // true 0.6 s after loading and stays true.
+            // true 0.6 s after loading and stays true. The brush glides only once it is true, so
+            // a placement made while the scene sets itself up shows the brush in position directly.
             timer = Mathf.Min(timer, 1f);
 
             allowSelection = timer >= 0.6;
@@ -90,6 +111,9 @@
 
         void OnDestroy()
         {
+            // A glide that outlives the scene would keep posing a destroyed brush.
+            brush.DOKill();
+
             UnloadSounds();
         }
 
@@ -98,14 +122,76 @@
         {
             if (painter.brushPosition)
             {
-                brush.position = painter.brushPosition.position;
-                brush.rotation = painter.brushPosition.rotation;
-                // Parenting the brush to the painter's marker makes it follow the painter, and its
-                // local scale is then reset to the value stored at Start.
-                brush.parent = painter.brushPosition;
+                if (ShouldGlideBrush())
+                {
+                    // The glide brings the local scale back to the stored value on its own.
+                    GlideBrush(painter.brushPosition);
+                    return;
+                }
+
+                SnapBrush(painter.brushPosition);
             }
 
             brush.transform.localScale = brushStartScale;
+        }
+
+        /// <summary>
+        /// Only the player's own choices glide: not placements made before selection opens, and
+        /// not any made after the scene has ended.
+        /// </summary>
+        bool ShouldGlideBrush()
+        {
+            return brushGlideTime > 0f && allowSelection && !endScene;
+        }
+
+        void SnapBrush(Transform marker)
+        {
+            // A running glide would overwrite the pose set here.
+            brush.DOKill();
+
+            brush.position = marker.position;
+            brush.rotation = marker.rotation;
+            // Parenting the brush to the painter's marker makes it follow the painter. PlaceBrush
+            // then resets its local scale to the value stored at Start.
+            brush.parent = marker;
+        }
+
+        void GlideBrush(Transform marker)
+        {
+            // Already there or on its way: starting again would make the brush hop on the spot.
+            if (brush.parent == marker)
+                return;
+
+            // A glide toward another marker stops where it is, and the new one starts from there.
+            brush.DOKill();
+
+            // Assigning the parent keeps the world pose, so the brush does not jump here and its
+            // local pose is the offset that the glide has to close.
+            brush.parent = marker;
+            glideStartPosition = brush.localPosition;
+            glideStartRotation = brush.localRotation;
+            glideStartScale = brush.localScale;
+
+            // The brush is set as target so that DOKill on it finds this tween.
+            DOTween.To(ApplyBrushGlide, 0f, 1f, brushGlideTime)
+                .SetEase(brushGlideEase)
+                .SetTarget(brush);
+        }
+
+        /// <summary>
+        /// Poses the brush for a glide progress of 0 (start pose) to 1 (at the marker). Some eases
+        /// overshoot that range, which the unclamped blends allow for.
+        /// </summary>
+        void ApplyBrushGlide(float progress)
+        {
+            brush.localPosition = Vector3.LerpUnclamped(glideStartPosition, Vector3.zero, progress);
+            brush.localRotation = Quaternion.SlerpUnclamped(glideStartRotation, Quaternion.identity, progress);
+            brush.localScale = Vector3.LerpUnclamped(glideStartScale, brushStartScale, progress);
+
+            // The arc is zero at both ends and reaches brushGlideLift halfway. It is added in world
+            // space, so a tilted marker does not tilt it.
+            var arc = Mathf.Clamp01(progress);
+            brush.position += Vector3.up * (4f * brushGlideLift * arc * (1f - arc));
         }
 
         public void AllowPainters(bool allow)
@@ -175,6 +261,9 @@
 
             DataRoadworks.Instance.disguiseID = disguiseID;
 
+            // The choice is final now, so a brush still on its way is put at its marker.
+            brush.DOKill(true);
+
             endScene = true;
             carScript.SetAutomaticDrive(true, carSpeed);
         }
